The general success list can be ranked in three different orders, but its printed heading names only the score type. Two printouts for the same score type in different orders therefore carry identical headings and are easily confused once on paper. The heading of this list should also state the order the user picked. The headings of the other lists should stay as they are.

The general list takes its order from a dropdown, and the summary on bButton_GenelBasariListesi_Click says what that choice does: it sets "genel" to 1, 0 or 2, and the general order also swaps in another report path. So the order changes what is requested from the report server. The heading does not follow. The bButton2 case in createReportHeader formats BasariSiralariListesi_PuanListesi with the upper-cased text of bDropDownList_GenelListePuanTuru and stops there. The order never reaches the text, so the reader has to work it out from the rows.

I want the heading to use the text of the selected entry in bDropDownList_GenelListeOgrenciSirasi, because that is the wording the user has just chosen on the page. Extending the resource string with a second placeholder is the obvious alternative, but that string lives outside this code, and any translated version would have to change at the same moment. Looking up a description for the enum value is another route, but it could differ from what the dropdown shows. Adding the order after the formatted text needs neither. It goes in parentheses and upper case, matching how the score type is already treated.

As an example, suppose the resource string is "{0} LIST", the score type reads "abc" and the selected order reads "General". Today the heading is "ABC LIST", and it is still "ABC LIST" when the order is switched to one reading "School". With the new code the first becomes "ABC LIST (GENERAL)" and the second "ABC LIST (SCHOOL)". Upper-casing uses the same parameterless ToUpper as the score type, so both parts of the heading follow the same culture rules.

The one edge case I want covered is an entry with no visible text. Empty parentheses on a printed page would look like a fault, so the small helper trims the order text and returns the heading untouched when nothing remains. The bButton1 and bButton3 cases keep their single formatted string. They have score-type dropdowns of their own, and whether every order offered for those lists leads to a distinct report still has to be checked; naming an order there could promise a difference that the report does not deliver. The parameter name and the way the heading is sent do not need to change, since only the text grows.

A test should pin down that the bButton2 heading ends with the upper-cased order in parentheses for each of the three choices, that a blank order text gives exactly the present heading, and that the headings for bButton1 and bButton3 are unchanged. It is also worth looking at a rendered page once, because the longer heading probably fits on the line, but the width of the heading box is decided in the report layout.

@@ -96,7 +96,8 @@
     /// <summary>
     /// Sends seven parameters, the score type's id and code taken from the general-list dropdown.
     /// The chosen order sets "genel" to 1, 0 or 2, and the general order also swaps in the Genel
-    /// report path.
+    /// report path. The header names the chosen order too, so printouts of the same score type in
+    /// different orders can be told apart.
     /// </summary>
     protected void bButton_GenelBasariListesi_Click(object sender, EventArgs e)
     {
@@ -337,8 +338,8 @@
 
     /// <summary>
     /// Picks the header text by the clicked button's ID. The first three buttons format a resource
-    /// string with an upper-cased score type from a specific dropdown. Any other ID returns an
-    /// empty string.
+    /// string with an upper-cased score type from a specific dropdown, and the second one also
+    /// names the order chosen for the general list. Any other ID returns an empty string.
     /// </summary>
     private String createReportHeader(object sender)
     {
@@ -351,6 +352,8 @@
                 break;
             case "bButton2":
                 reportHeader += String.Format(ResourceManager.GetString("BasariSiralariListesi_PuanListesi"), this.bDropDownList_GenelListePuanTuru.SelectedItem.Text.ToUpper());
+                // The order changes what this report shows, so it belongs in the header.
+                reportHeader = addOrderToHeader(reportHeader, this.bDropDownList_GenelListeOgrenciSirasi.SelectedItem.Text);
                 break;
             case "bButton3":
                 reportHeader += String.Format(ResourceManager.GetString("BasariSiralariListesi_TestBazindaPuanListesi"), this.bDropDownList_PuanTuru2.SelectedItem.Text.ToUpper());
@@ -361,6 +364,22 @@
                 break;
         }
         return reportHeader;
+    }
+
+    /// <summary>
+    /// Adds the order to the end of the header in parentheses, upper-cased like the score type.
+    /// An order without visible text leaves the header as it is, so no empty parentheses are
+    /// printed.
+    /// </summary>
+    private String addOrderToHeader(String reportHeader, String orderText)
+    {
+        String order = orderText.Trim();
+        if (order.Length == 0)
+        {
+            return reportHeader;
+        }
+
+        return reportHeader + " (" + order.ToUpper() + ")";
     }
 
     /// <summary>
